The button highlight jumps whenever an animation is interrupted or triggered again. If the pointer leaves while the button is still brightening, it snaps to nearly full brightness and size before fading. If the pointer enters again during the fade, or a button that is already lit is activated once more, it drops back to its plain look and climbs again. Highlighting and unhighlighting should always carry on from the level the button is showing, and repeated triggers should neither replay nor overlap the animation. A complete change should still take switchSpeed seconds, and an interrupted one proportionally less.

The highlight is driven by two coroutines, Activation and Deactivation, and each keeps its own local t that starts at zero. Activation interpolates brightness from 1 to Brightness and scale from the original size to IncreaseOn times that size. Deactivation interpolates the same values the other way. Neither looks at what the button is showing when it starts, so each is only correct if the button happens to be at the opposite end at that moment.

That assumption fails in ordinary use. OnActive stops Deactivation and starts Activation, and OnDeactive does the reverse, so a change of mind halfway through hands over to a coroutine that begins at a fixed end. The level reached so far is lost with the stopped coroutine's local variable, and the first step of the new one writes a value that has nothing to do with the previous one.

Take switchSpeed 0.2, Brightness 1.2 and IncreaseOn 1.05, and let the pointer leave after three steps. The button is then at ratio 0.3, which is brightness 1.06 and scale factor 1.015. Deactivation applies its first step at once with ratio 0.1 measured from the top, so brightness becomes 1.18 and the scale factor 1.045. The button flashes brighter and larger just when it should begin to fade. If the pointer leaves before Activation has taken any step, the flash is worse still, because the button goes from plain straight to 1.18.

The second fault is repetition. OnActive stops Deactivation but not an Activation that is already running, and OnDeactive has the mirrored gap. The header comment says that both the selection polling and the pointer events start these coroutines, so hovering a button and then selecting it activates it twice. If the first run has finished, the second takes a button at 1.2 down to 1.02 on its first step and climbs again. If the first run is still going, two copies with different t values write to the same materials and transforms in turn.

Both faults come from the same missing piece: nothing on the component remembers how far the highlight has got. I add a private field, highlight, that runs from 0 for the plain look to 1 for the full highlight. Activation raises it, Deactivation lowers it, and a small method, ApplyHighlight, turns it into brightness and scale. The two interpolation blocks were mirror images of each other, so a single mapping from level to appearance replaces both and the two directions cannot disagree.

With the same numbers, leaving after three steps now finds highlight at 0.3. The first step of Deactivation lowers it to 0.2, which gives brightness 1.04 and scale factor 1.01, and about two more steps finish the fade. Activating a button that is already at 1 finds the loop condition false and leaves brightness at 1.2. Leaving before the first step finds the level at 0, so nothing is drawn at all.

I considered reading the level back from the material's _Brightness or from localScale instead of storing it. That breaks down when Brightness or IncreaseOn is 1, because the ratio cannot be recovered from a range of zero width, and a button may list only images or only transforms. Skipping OnActive when the button is already lit would cure the replay but not the jump on reversal. A stored level covers both.

Now that the level is shared, overlapping coroutines would matter in a new way: two Activations would each add their step and the change would run at double speed. So OnActive and OnDeactive each stop both names before starting one. Restarting a running Activation costs at most one 0.02 second wait, since the level itself survives. I keep starting by name, because the string form of StopCoroutine depends on it.

The step is 0.02 divided by switchSpeed, so a complete change keeps its present length and about 10 steps for 0.2. Rounding could leave the sum a hair under 1 after the tenth step, in which case one more invisible step follows, and Mathf.Min and Mathf.Max pin the ends exactly. The existing order also stays: Activation waits before it applies a step, and Deactivation applies one before it waits.

A switchSpeed of 0 needs care. At present neither loop runs in that case, so the button never changes. Dividing by it would give an infinite step and light the button in one go, so Activation checks that switchSpeed is above 0 before entering its loop. Deactivation needs no such check, because the level then never leaves 0. The gamepad tests add this component to buttons through AddComponent, where switchSpeed is probably 0 unless they set it, so keeping that case inert is the safe choice.

OnDisable puts brightness and scale back to their plain values, so it has to set highlight to 0 as well. Otherwise the next activation would believe the button is still lit and do nothing. The comment there says that Init also uses this method as a reset, so I do not stop coroutines in it: an Activation that is already waiting at that point simply carries on from 0, which matches what is on screen. A Deactivation still in progress finds the level at 0 and ends. The scale code keeps forcing z to 1 as it does now.

A test should set switchSpeed to 0.2 with one image and one transform, activate, deactivate partway, and check that brightness and scale never rise after the reversal. It should also activate a fully lit button and check that brightness stays at 1.2, and call OnActive twice in quick succession and check that the climb does not run at double speed. A last case should disable a lit button, enable it, activate it and expect a full climb from the plain look.

@@ -2,7 +2,8 @@
  * Highlights a UI button while the event system has it selected or the pointer is over it. Each
  * listed image gets its own shader material, and its _Brightness is eased toward Brightness.
  * Listed transforms are scaled toward IncreaseOn times their original size, over switchSpeed
- * seconds of real time. Update polls the selection each frame, and pointer events start the same
+ * seconds of real time for a full change; an interrupted change carries on from the level already
+ * reached. Update polls the selection each frame, and pointer events start the same
  * Activation or Deactivation coroutines. Init runs after the first frame ends, captures the
  * original scales and creates the materials, and OnDisable restores those values. A start-active
  * button also takes the selection back when the PC controller switches to joystick.
@@ -37,12 +38,18 @@
     public Transform[] TransformsToIncrease;
 
     /// <summary>
-    /// Filled by Init, index for index with TransformsToIncrease. The scale coroutines and
-    /// OnDisable read it as the unhighlighted size.
+    /// Filled by Init, index for index with TransformsToIncrease. ApplyHighlight and OnDisable
+    /// read it as the unhighlighted size.
     /// </summary>
     public Vector3[] _initialTransformsScale;
 
     public bool _inited;
+
+    /// <summary>
+    /// How far the button is highlighted, from 0 (original look) to 1 (full Brightness and
+    /// IncreaseOn). It outlives the coroutines, so each one starts from the level on screen.
+    /// </summary>
+    private float highlight;
 
     /// <summary>
     /// Set when a joystick event has selected this button, and cleared by every keyboard event.
@@ -117,73 +124,68 @@
     public void OnActive()
     {
         // Both coroutines are started by name because StopCoroutine with a string only stops
-        // coroutines that were started by name.
+        // coroutines that were started by name. Both are stopped first, so that only one at a
+        // time moves highlight.
         StopCoroutine("Deactivation");
+        StopCoroutine("Activation");
         StartCoroutine("Activation");
     }
 
     public void OnDeactive()
     {
-        StopCoroutine("Activation"); StartCoroutine("Deactivation");
+        StopCoroutine("Activation");
+        StopCoroutine("Deactivation");
+        StartCoroutine("Deactivation");
     }
 
     /// <summary>
     /// Steps in fixed 0.02 s of unscaled time, so it runs even when timeScale is 0. For example,
-    /// switchSpeed 0.2 gives about 10 steps, with the ratio running 0.1, 0.2 … 1.0. Every step
-    /// interpolates from the original values. Mathf.Lerp clamps, so a last t slightly past
-    /// switchSpeed still ends exactly at the target. Z scale is forced to 1.
+    /// switchSpeed 0.2 gives about 10 steps from the original look, with highlight running 0.1,
+    /// 0.2 … 1.0, and fewer from a partly lit one. A switchSpeed of 0 never lights the button.
     /// </summary>
     IEnumerator Activation()
     {
-        float t = 0;
-
-        while (t < switchSpeed)
+        while (switchSpeed > 0f && highlight < 1f)
         {
             yield return new WaitForSecondsRealtime(0.02f);
-            t += 0.02f;
-
-            foreach (Image image in ImagesToSaturate)
-            {
-                image.material.SetFloat("_Brightness", Mathf.Lerp(1, Brightness, t / switchSpeed));
-            }
-
-            for (int i = 0; i < TransformsToIncrease.Length; i++)
-            {
-                TransformsToIncrease[i].localScale = new Vector3(
-                    Mathf.Lerp(_initialTransformsScale[i].x, _initialTransformsScale[i].x * IncreaseOn, t / switchSpeed), 
-                    Mathf.Lerp(_initialTransformsScale[i].y, _initialTransformsScale[i].y * IncreaseOn, t / switchSpeed), 
-                    1
-                );
-            }
+            highlight = Mathf.Min(1f, highlight + 0.02f / switchSpeed);
+            ApplyHighlight();
         }
     }
 
     /// <summary>
     /// Unlike Activation, this applies a step before waiting, so the first change shows
-    /// immediately. For example, with Brightness 1.2, halfway through gives 1.1.
+    /// immediately. It does nothing when the button is not highlighted at all.
     /// </summary>
     IEnumerator Deactivation()
     {
-        float t = 0;
-
-        while (t < switchSpeed)
-        {
-            t += 0.02f;
-
-            foreach (Image image in ImagesToSaturate)
-            {
-                image.material.SetFloat("_Brightness", Mathf.Lerp(Brightness, 1f, t / switchSpeed));
-            }
-
-            for (int i = 0; i < TransformsToIncrease.Length; i++)
-            {
-                TransformsToIncrease[i].localScale = new Vector3(
-                   Mathf.Lerp(_initialTransformsScale[i].x * IncreaseOn, _initialTransformsScale[i].x, t / switchSpeed),
-                    Mathf.Lerp(_initialTransformsScale[i].y * IncreaseOn, _initialTransformsScale[i].y, t / switchSpeed),
-                    1);
-            }
+        while (highlight > 0f)
+        {
+            highlight = Mathf.Max(0f, highlight - 0.02f / switchSpeed);
+            ApplyHighlight();
 
             yield return new WaitForSecondsRealtime(0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current highlight level. For example, with Brightness 1.2, a level of 0.5 gives
+    /// 1.1. Z scale is forced to 1.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        foreach (Image image in ImagesToSaturate)
+        {
+            image.material.SetFloat("_Brightness", Mathf.Lerp(1f, Brightness, highlight));
+        }
+
+        for (int i = 0; i < TransformsToIncrease.Length; i++)
+        {
+            TransformsToIncrease[i].localScale = new Vector3(
+                Mathf.Lerp(_initialTransformsScale[i].x, _initialTransformsScale[i].x * IncreaseOn, highlight),
+                Mathf.Lerp(_initialTransformsScale[i].y, _initialTransformsScale[i].y * IncreaseOn, highlight),
+                1
+            );
         }
     }
 
@@ -215,6 +217,9 @@
             }
         }
 
+        // The original look is back, so the next Activation has to start from the bottom.
+        highlight = 0f;
+
         // Removes the handlers that OnEnable added; Init adds them again after its reset call.
         galrorenControllerPC.controllerJoystick -= SetJoystickHints;
         galrorenControllerPC.controllerKeyboard -= SetKeyboardHints;
